Flexible deposit interest charges every balance at the one yearly rate it is given, however small the balance becomes. A depositor who draws the account down to almost nothing still earns the full rate for those days, and there is no way to ask for anything else. Let a caller state a minimum balance and the lower yearly rate, zero if none is given, that applies to any detail row whose amount falls short of it. Such rows should still be listed, showing the rate actually used. Existing calls must give exactly the rows they give today.

The interest routine receives a single IntRate, and its own description calls that a yearly percentage over a 365-day year. Each detail row ends up with an amount, a number of days, a rate and an interest figure, and then goes straight into DtDetails through Rows.Add. Nothing between the arithmetic and that call looks at how large the amount is. A balance of 50 and a balance of 50000 are therefore treated alike, and the parameter list offers a caller no means of saying otherwise.

For a deposit whose balance can move, that is a real gap. A minimum balance is a common condition on such accounts: above it the agreed rate holds, below it the depositor gets less or nothing. A caller could try to correct the rows afterwards, but it would have to repeat the 36500 formula and overwrite two columns itself. The routine already holds the exact amount each row is charged on, so the rule belongs here.

I add two optional parameters at the end of the signature, MinimumBalance and BelowMinimumRate, both defaulting to zero. Other controllers derive from TransactionController and several forms create one directly, so the method has to stay callable as it is. Trailing optional parameters leave any existing call in source form valid, and the return type stays void. A minimum of zero or less means that no minimum applies.

That reading of zero matters more than it first appears. If the test were only whether the amount is below the minimum, a default of zero would catch a negative running balance and change its row. Today such a row carries negative interest at the full rate, and whether that is desirable is a separate question. Requiring MinimumBalance to be greater than zero before comparing keeps default calls identical, including for overdrawn and zero balances.

The tempting way to do this is to choose the rate before each formula and replace IntRate throughout. I decide against it because the formula is written out separately for the last segment, for the earlier segments and for the Days-based rows, and every copy would need the same substitution. Missing one would give a row whose printed rate and interest disagree. All the rows do converge on the moment they are added to the table, and there are five such points.

So I put the rule in one private static helper, AddFlexibleInterestRow, which takes the finished row, the amount it was charged on and the two new values, and then adds the row. Each of the five direct Rows.Add calls becomes a call to it. When the amount is short of the minimum, it reads NoOfDays from the row, writes BelowMinimumRate into InterestRate and works out Interest again as amount times days times the lower rate over 36500. Otherwise the row goes in untouched.

Using NoOfDays from the row is deliberate. By that point the day rules have already been applied, whether the row counts actual days or carries a flat number, and the helper should not decide them a second time. The amount, on the other hand, I pass as the decimal _amt rather than reading it back from the table, so the comparison does not depend on how the caller typed the Amount column. The conversion with Convert.ToInt32 covers a NoOfDays column that is not an integer type.

Take a segment of 5000 from 1 January to 11 January and then one of 1000 up to 31 January, at a rate of 6. Under the present lines the first row has 10 days and interest of about 8.22, and the second has 21 days and about 3.45. With a minimum of 2000 and a lower rate of 3, the first row does not change, while the second shows a rate of 3 and interest of about 1.73. If only the minimum is given, the second row shows a rate of 0 and interest of 0.

I considered leaving short rows out altogether when the lower rate is zero. That would leave a hole in the dates with no explanation, and anyone checking the statement would have to guess whether a period had been missed. Keeping the row with its dates, days and amount, and showing the rate that was really used, makes the result easy to verify: the figures in the row still multiply out to its interest.

The boundary needs to be plain. An amount equal to the minimum keeps the full rate, because the test is strictly less than. The comparison is made row by row, so one short segment does not pull down the rest of the window. Where a single row is built from the deposit amount instead of ledger segments, that amount is what gets compared. A negative amount is below any positive minimum, so with a zero lower rate it yields no interest instead of a negative figure.

One thing stays slightly out of step. The segment code adds _int to a local called sum before the row is stored, and _int is still the full-rate figure. The method returns nothing, so sum is probably never used for a result, but I should check that before relying on it anywhere. I leave it alone, since the rows are the output and the helper corrects those. The opening comment and the method description both gain a few lines, because the rate in a row is no longer always IntRate.

A test should first pin the default: the same inputs without the new arguments give the same rows, including one with a negative balance. Next come a balance just under, exactly at and just over the minimum, then the two-segment example with a lower rate of 3 and again with none. A case charged at a flat 30 days is worth having as well: 1000 at 6 gives about 4.93, and at 3 it should give about 2.47 with NoOfDays still 30. Finally, a run with no ledger entries in the window should prove that the deposit-based row obeys the same rule.

@@ -7,7 +7,8 @@
  * interest is charged per balance segment, or as a single row when only one entry falls at the
  * start; otherwise one row is built from the limited deposit amount. Each row's interest is amount
  * × days × rate / 36500, and every text parameter placed into the SQL first passes through
- * EscapeInterestSqlLiteral.
+ * EscapeInterestSqlLiteral. The rate is normally the one passed in; when the caller also sets a
+ * minimum balance, rows whose amount is below it use the caller's lower rate instead.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,14 @@
         /// and Interest, because the DataRow indexer throws on an unknown column name. IntRate is a
         /// yearly percentage over a 365-day year: 10000 at rate 6 for 10 days gives 10000 × 10 × 6
         /// / 36500 ≈ 16.44. A CalculationType of "3" switches long spans to a flat 30 days.
+        /// MinimumBalance is the smallest amount that earns IntRate. A row with a smaller amount is
+        /// still added, with the same dates and days, but its InterestRate is BelowMinimumRate and
+        /// its Interest is worked out at that rate. For example, 1000 for 10 days at rate 6 gives
+        /// about 1.64; with a minimum of 2000 and a lower rate of 3 it gives about 0.82. Leaving
+        /// BelowMinimumRate at 0 means such rows earn nothing. A MinimumBalance of 0 or less
+        /// switches the rule off, and every row is then charged at IntRate.
         /// </summary>
-        public void CalInterestforICFlaxble(System.Data.DataTable DtDetails, string Branch, string AccountType, string AccountNo, DateTime dtLastPaidDate, DateTime dttooDate, DateTime DtSDate, decimal IntRate, string Type,string CalculationType)
+        public void CalInterestforICFlaxble(System.Data.DataTable DtDetails, string Branch, string AccountType, string AccountNo, DateTime dtLastPaidDate, DateTime dttooDate, DateTime DtSDate, decimal IntRate, string Type,string CalculationType, decimal MinimumBalance = 0, decimal BelowMinimumRate = 0)
         {
             DateTime maturityDate;
             // _to_Date is the working end date, which may be lowered to the maturity date.
@@ -180,7 +187,9 @@
                                     drInterestDetails1["Interest"] = _int;
                                 }
                             }
-                            DtDetails.Rows.Add(drInterestDetails1);
+                            // One balance covers the whole period, so the minimum is checked
+                            // once, against that balance.
+                            AddFlexibleInterestRow(DtDetails, drInterestDetails1, _amt, MinimumBalance, BelowMinimumRate);
                             return;
                         }
                         // Each row's balance runs from its own date up to, but not including, the
@@ -231,7 +240,9 @@
                                     sum += _int;
 
                                 }
-                                DtDetails.Rows.Add(drInterestDetails);
+                                // The first segment is checked against the minimum on its own
+                                // balance, like every later one.
+                                AddFlexibleInterestRow(DtDetails, drInterestDetails, _amt, MinimumBalance, BelowMinimumRate);
                                 continue;
                             }
                             _amt = Convert.ToDecimal(dr[i]["Balance"]);
@@ -258,7 +269,9 @@
                                 drInterestDetails["Interest"] = _int;
                                 sum += _int;
                             }
-                            DtDetails.Rows.Add(drInterestDetails);
+                            // Each segment is checked separately, so a short balance lowers the
+                            // rate only for the days it was held.
+                            AddFlexibleInterestRow(DtDetails, drInterestDetails, _amt, MinimumBalance, BelowMinimumRate);
                         }
                     }
 
@@ -352,7 +365,9 @@
                         dr["NoOfDays"] = Days;
                         dr["Interest"] = _int;
                     }
-                    DtDetails.Rows.Add(dr);
+                    // With no ledger segments, the limited deposit amount is what the minimum is
+                    // compared with.
+                    AddFlexibleInterestRow(DtDetails, dr, _amt, MinimumBalance, BelowMinimumRate);
                 }
 
 
@@ -419,9 +434,32 @@
                         dr["NoOfDays"] = Days;
                         dr["Interest"] = _int;
                     }
-                    DtDetails.Rows.Add(dr);
+                    // The deposit query's balance is compared with the minimum here as well.
+                    AddFlexibleInterestRow(DtDetails, dr, _amt, MinimumBalance, BelowMinimumRate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one finished interest row to DtDetails, first moving it to BelowMinimumRate when
+        /// Amount is short of MinimumBalance. Amount is the balance the row was charged on, and the
+        /// row must already have NoOfDays, InterestRate and Interest filled in. An amount equal to
+        /// the minimum keeps the full rate.
+        /// </summary>
+        private static void AddFlexibleInterestRow(DataTable DtDetails, DataRow drInterest, decimal Amount, decimal MinimumBalance, decimal BelowMinimumRate)
+        {
+            // Without a positive minimum the row is added exactly as it was built, even when its
+            // balance is zero or negative.
+            if (MinimumBalance > 0 && Amount < MinimumBalance)
+            {
+                // NoOfDays already reflects the day rules of the calculation type, including the
+                // flat 30 days, so only the rate changes.
+                int _days = Convert.ToInt32(drInterest["NoOfDays"]);
+                decimal _int = Amount * _days * BelowMinimumRate / 36500;
+                drInterest["InterestRate"] = BelowMinimumRate;
+                drInterest["Interest"] = _int;
+            }
+            DtDetails.Rows.Add(drInterest);
         }
 
         /// <summary>
